TrayPanel breaks its right-packed row when the children want more width than the panel has. In ArrangeOverride, a child that no longer fits is put at the left edge with its full desired width, so its slot covers part of the child to its right. MeasureOverride can also report more width than it was offered, which can get the last child cut off at the right edge. Slots should never overlap, the last child should keep its place at the right, and the earliest children should give up width first. Rows that fit must be laid out as they are today.

The panel packs its children against the right edge, so the last child matters most and each earlier one takes what is left. ArrangeOverride follows that rule only while the row fits. It adds the full `childSize.Width` to `totalWidth`, clamps `childRect.X` at 0, and then sets `childRect.Width` to the full desired width. The clamp moves the child back into the panel but does not shorten it, so the slot runs into the neighbour on its right. The existing comment even says that further children overlap at the left edge.

Take an arrange width of 100 with desired widths of 50 for child 0 and 80 for child 1. Child 1 is handled first and gets X 20 and width 80, which is right. For child 0, `totalWidth` becomes 130, X clamps to 0 and the width stays 50. Its slot covers 0 to 50, so the stretch from 20 to 50 belongs to both children.

MeasureOverride has the matching problem. It offers each child only the width that later children have not used, but then it adds whatever `DesiredSize.Width` comes back. A FrameworkElement clips its desired size to the offer, so an ordinary control stays within it. A child that derives directly from UIElement can return more from MeasureCore than it was offered, and a Panel accepts such children. In the same example, child 0 is offered 20, still reports 50, and the method returns 130 against a constraint of 100.

That excess does harm of its own. WPF clips the panel's public DesiredSize to 100, but it remembers the unclipped 130 and passes at least that width to ArrangeOverride. Child 1 then lands at 50 to 130, and with the default stretch alignment the panel is cut at 100, so the last child loses its right-hand 30. This is why I can't fix the arrange pass alone: as long as measuring overstates the width, the arrange pass is given a row that looks wide enough. Fixing only the measure pass would be no better, because the arrange pass would then really receive 100 and produce the overlap described above.

So both passes should use one rule: a child's slot is its desired width, limited to what the later children leave free. I put that in a small static helper, `GetSlotWidth`, built on `GetRemainingWidth`, which also supplies the width offered to each child during measuring. With the rule in one place, the width the panel reports and the slots it hands out can't drift apart. Because `totalWidth` now sums slot widths, it stops at the row width, and the returned size needs no separate cap.

I considered letting X go negative instead, so that the row keeps its full widths and runs out past the left edge. That avoids the overlap too, but the early children would be drawn outside the panel unless something clips them, and the measured width would still be too large. Sharing the shortage among all children would contradict the measure pass, which already serves later children first. Shortening the earliest ones keeps that priority.

With the new lines, the example gives child 1 X 20 and width 80, and child 0 X 0 and width 20. MeasureOverride returns 100. A further child to the left of child 0 would get a slot of width 0 at X 0, which is a valid Rect. A FrameworkElement in a slot smaller than its desired size is clipped by WPF. A bare UIElement receives the smaller rectangle, but how it draws inside it remains its own business.

Rows that fit are unaffected, because the limit is then never below the desired width. At width 300 the same children still get X 220 and X 170 with their full widths. I keep computing X from the row width minus `totalWidth`, so those positions come out of the same arithmetic as before. An infinite constraint also works: the remaining width stays infinite, the minimum picks the desired width, and the panel reports the full sum. The slot height and the reported maximum height keep their present calculation.

A test should use a small UIElement subclass whose MeasureCore returns a fixed size and whose ArrangeCore records the rectangle it gets. Measuring and arranging the panel at 100 with widths 50 and 80 should record 0 to 20 and 20 to 100. The panel's DesiredSize alone is a poor check, since WPF clips it to 100 either way, so the recorded rectangles have to carry the assertion. A second case at 300 should pin the unchanged positions, and a third child in the narrow row should pin the empty slot.

@@ -1,7 +1,9 @@
 /*
  * Lays out children in one row packed against the right edge, with the last child rightmost and
- * each earlier child to its left. Measuring gives each child the width left over by later children
- * and reports the summed widths and the tallest height.
+ * each earlier child to its left. A child never takes more than the width left over by later
+ * children, so slots do not overlap: when the row is too narrow, the earliest children lose width
+ * first, down to nothing if need be. Measuring reports the summed slot widths, which stay within
+ * the width offered, and the tallest height.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,13 @@
                 if (child != null)
                 {
                     //Arrange the position of the child.
-                    var childSize = child.DesiredSize;
-                    var childRect = new Rect(0, 0, Math.Max(0, arrangeSize.Width - totalWidth), Math.Max(0, arrangeSize.Height));
-                    totalWidth += childSize.Width;
-                    // Once the row is wider than the panel, X clamps at 0 and further children
-                    // overlap at the left edge.
-                    childRect.X = Math.Max(0, arrangeSize.Width - totalWidth);
-                    childRect.Width = childSize.Width;
-                    child.Arrange(childRect);
+                    // The slot ends where the child to the right begins. In a row that is too
+                    // narrow, for example width 100 with desired widths 50 and 80, child 1 gets
+                    // X 20 to 100 and child 0 only the 20 that remain to its left.
+                    var slotWidth = GetSlotWidth(child.DesiredSize.Width, arrangeSize.Width, totalWidth);
+                    totalWidth += slotWidth;
+                    var slotX = Math.Max(0, arrangeSize.Width - totalWidth);
+                    child.Arrange(new Rect(slotX, 0, slotWidth, Math.Max(0, arrangeSize.Height)));
                 }
             }
 
@@ -65,14 +66,17 @@
                 if (child != null)
                 {
                     //Measure the child.
-                    var childSize = new Size(Math.Max(0, constraint.Width - totalWidth), Math.Max(0, constraint.Height));
+                    var childSize = new Size(GetRemainingWidth(constraint.Width, totalWidth), Math.Max(0, constraint.Height));
                     // Each child is measured against the width that later children have not used.
                     child.Measure(childSize);
 
                     var desiredSize = child.DesiredSize;
                     //Update maximum height.
                     maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                    totalWidth += desiredSize.Width;
+                    // Count only the slot the child will get. A child may report more width than it
+                    // was offered; passing that on would make the panel exceed its own constraint
+                    // and get the last child cut off at the right edge.
+                    totalWidth += GetSlotWidth(desiredSize.Width, constraint.Width, totalWidth);
                 }
             }
 
@@ -80,5 +84,24 @@
         }
 
 
+        /// <summary>
+        /// Width of the row that the later children have not used.
+        /// </summary>
+        private static double GetRemainingWidth(double rowWidth, double usedWidth)
+        {
+            return Math.Max(0, rowWidth - usedWidth);
+        }
+
+
+        /// <summary>
+        /// Width of a child's slot: the desired width, limited to what the later children leave.
+        /// Measuring and arranging both use it, so that they agree on the layout of the row.
+        /// </summary>
+        private static double GetSlotWidth(double desiredWidth, double rowWidth, double usedWidth)
+        {
+            return Math.Min(desiredWidth, GetRemainingWidth(rowWidth, usedWidth));
+        }
+
+
 	}
 }
